The average reputation can only be taken over every day ever recorded, while the history can already be limited to the most recent days. A screen that charts the last few days next to the average shows an average that covers a different span from the chart. In a long game that average also barely moves when things change. It should be possible to ask for the average over the same last N days the history returns. The existing parameterless call must keep averaging the whole history, and -1 must keep meaning "all days".

Today `GetAverageReputation` is parameterless. It forwards to `GetAverageReputation_Instance`, which returns 0 for an empty `singleList`, sums `workerHappiness` over every snapshot and divides by `singleList.Count`. `GetHistory(daysToCheck)` does support a window. For `-1` it hands back the live list. For any other value it copies entries starting at `Mathf.Max(0, singleList.Count - daysToCheck)`. The two queries therefore answer over different spans.

The charts window asks for `GetHistory(HISTORY_DAYS)` and, beside it, `GetAverageReputation()`. The chart covers the last `HISTORY_DAYS` days and the average covers the whole game. That mismatch is the gap. A player watching reputation recover over the last week sees a number dragged down by the first month.

I want an overload `GetAverageReputation(int daysToCheck)` that uses the same window as `GetHistory`. The parameterless form stays and forwards with the whole-history value, so the you-win screen and the charts label keep getting exactly what they get now.

The windowing rule should not live in two places. I am pulling the start-index calculation into a private `GetWindowStart(int daysToCheck)` that both `GetHistory_Instance` and the averaging code call. For the magic `-1` I am adding a public `ALL_DAYS` constant with that value and using it in the history check and in the parameterless average. Existing callers that pass `-1` literally, such as the contract tests, keep working because the value is unchanged.

The obvious alternative is to build the average from `GetHistory_Instance(daysToCheck)` and average that list. It would be correct, but it allocates a copy every time the average is asked for. The charts window probably refreshes that label often. A shared start index gives the same window without the copy.

`GetWindowStart` returns 0 for `ALL_DAYS`. Otherwise it returns `Mathf.Clamp(singleList.Count - daysToCheck, 0, singleList.Count)`. The upper clamp matters for the average. The old history code only clamped from below, so a negative count other than `-1`, say `-5`, produced a start of `Count + 5`. The loop `i < singleList.Count` simply never ran and the history came back empty.

If the average reused that unclamped start, `Count - start` would come out as `-5` and the method would divide by a negative number. Clamping to `Count` makes both queries see an empty window in that case. The history result is identical to before: the loop starts at `Count` and copies nothing. The same holds for `daysToCheck` 0, where `Count - 0` is `Count` and the window is empty.

The new average computes `start` and `days = singleList.Count - start`. It returns 0 when `days` is 0, which covers no snapshots, a 0-day window and stray negatives. Otherwise it sums `workerHappiness` from `start` to the end and divides by `days`. Integer division still truncates, as the existing comment says.

Here is an example with happiness values 10, 20 and 25. `GetAverageReputation()` currently gives 55 / 3 = 18, and under the new lines it still gives 18 because it passes `ALL_DAYS` and the start is 0. `GetAverageReputation(2)` starts at index 1, sums 20 + 25 = 45 and gives 45 / 2 = 22. `GetAverageReputation(1)` gives 25. `GetAverageReputation(10)` clamps the start to 0 and gives 18 again. `GetAverageReputation(0)` gives 0.

For history, take 10 snapshots and `daysToCheck` 3. The old start is `Max(0, 7)` = 7 and the new one is `Clamp(7, 0, 10)` = 7, so `i` still runs from 7 to 9. With `daysToCheck` 20 both give 0 and all 10 entries are copied.

`GetHistory(-1)` still returns the live `singleList`, because the early return stays and only switches from the literal to `ALL_DAYS`. The note that modifying the returned list changes the stored stats remains true. The comments in `GetHistory_Instance` need rewording to say the start comes from the shared helper and to mention the constant. The `GetAverageReputation_Instance` doc comment needs the windowed example and the wider empty-window rule. The class summary should say the average can be limited to recent days.

Nothing touches saving or loading. `Save`, `Load` and both `Single` formats stay as they are, so existing saves read back unchanged. Callers are unaffected: `GameStats.GetAverageReputation()` still compiles and returns the whole-history average, and `GetHistory(HISTORY_DAYS)` and `GetHistory(-1)` return the same lists. Switching the charts label to the windowed overload is a follow-up in that window, not part of this file.

A test should pin down several things. With snapshots of happiness 10, 20 and 25, the parameterless average and `GetAverageReputation(-1)` are both 18, `GetAverageReputation(2)` is 22, and windows of 0 and of a negative count other than `-1` give 0. A window larger than the history equals the full average. For every window size, `GetAverageReputation(n)` should equal the truncated mean of `GetHistory(n)`, with `GetHistory(-2)` still empty and `GetHistory(-1)` still the same list instance.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Keeps one snapshot per game day of worker happiness, worker count and workers used, and answers
-/// average and recent-history queries over them. Either constructor stores itself in the static
+/// average and recent-history queries over them; both the history and the average reputation can be
+/// limited to the most recent days. Either constructor stores itself in the static
 /// instance and registers Event_Callback with Event_Speaker. On the New_Day_Before trigger, that
 /// callback appends a snapshot to the current instance's list. GetAverageReputation, GetHistory and
 /// Save_Static all forward to instance, so an object must have been built, normally through Load,
@@ -10,6 +11,10 @@
 public class GameStats {
   public static GameStats instance;
   public System.Collections.Generic.List<GameStats.Single> singleList;
+  /// <summary>
+  /// Pass as daysToCheck to GetHistory or GetAverageReputation to cover every stored day.
+  /// </summary>
+  public const int ALL_DAYS = -1;
 
   public GameStats() {
     instance = this;
@@ -31,39 +36,64 @@
       instance.singleList.Add(new GameStats.Single(Clock.date, WorkerHappiness.happiness, GameState.GetWorkerCount(), GameState.GetWorkersUsed()));
     }
   }
+  /// <summary>
+  /// Average happiness over every stored day, the same as GetAverageReputation(ALL_DAYS).
+  /// </summary>
   public static int GetAverageReputation() {
-    return instance.GetAverageReputation_Instance();
+    return GetAverageReputation(ALL_DAYS);
   }
   /// <summary>
-  /// Integer division truncates: happiness values 10, 20 and 25 sum to 55, and 55 / 3 gives 18.
-  /// With no snapshots it returns 0 instead of dividing by zero.
+  /// Average happiness over the last daysToCheck snapshots, the same days GetHistory(daysToCheck)
+  /// returns, so a chart and its average can cover one window.
   /// </summary>
-  private int GetAverageReputation_Instance() {
-    if (singleList.Count == 0) {
+  public static int GetAverageReputation(int daysToCheck) {
+    return instance.GetAverageReputation_Instance(daysToCheck);
+  }
+  /// <summary>
+  /// Integer division truncates: happiness values 10, 20 and 25 sum to 55, and 55 / 3 gives 18;
+  /// over the last 2 days they sum to 45, and 45 / 2 gives 22. An empty window, from no snapshots
+  /// or from daysToCheck 0, returns 0 instead of dividing by zero.
+  /// </summary>
+  private int GetAverageReputation_Instance(int daysToCheck) {
+    int start = GetWindowStart(daysToCheck);
+    int days = singleList.Count - start;
+    if (days == 0) {
       return 0;
     }
     int total = 0;
-    foreach (GameStats.Single single in singleList) {
-      total += single.workerHappiness;
+    for (int i = start; i < singleList.Count; i++) {
+      total += singleList[i].workerHappiness;
     }
-    return total / singleList.Count;
+    return total / days;
   }
   public static System.Collections.Generic.List<GameStats.Single> GetHistory(int daysToCheck) {
     return instance.GetHistory_Instance(daysToCheck);
   }
   private System.Collections.Generic.List<GameStats.Single> GetHistory_Instance(int daysToCheck) {
-    // -1 means the whole history and returns the live list itself, so a caller that modifies it
-    // changes the stored stats.
-    if (daysToCheck == -1) {
+    // ALL_DAYS (-1) means the whole history and returns the live list itself, so a caller that
+    // modifies it changes the stored stats.
+    if (daysToCheck == ALL_DAYS) {
       return singleList;
     }
     System.Collections.Generic.List<GameStats.Single> history = new System.Collections.Generic.List<GameStats.Single>();
-    // Copies the last daysToCheck entries in order: with 10 snapshots and daysToCheck 3, i runs
-    // from 7 to 9; with 20 the start clamps to 0 and all 10 are copied; 0 gives an empty list.
-    for (int i = UnityEngine.Mathf.Max(0, singleList.Count - daysToCheck); i < singleList.Count; i++) {
+    // Copies the last daysToCheck entries in order, starting where GetWindowStart says, so the
+    // window matches GetAverageReputation: with 10 snapshots and daysToCheck 3, i runs from 7 to 9;
+    // with 20 the start clamps to 0 and all 10 are copied; 0 gives an empty list.
+    for (int i = GetWindowStart(daysToCheck); i < singleList.Count; i++) {
       history.Add(singleList[i]);
     }
     return history;
+  }
+  /// <summary>
+  /// Index of the first snapshot in the last daysToCheck days. ALL_DAYS gives 0; otherwise the
+  /// start is clamped to 0..Count, so more days than stored gives 0, and 0 or any other negative
+  /// count gives Count, an empty window.
+  /// </summary>
+  private int GetWindowStart(int daysToCheck) {
+    if (daysToCheck == ALL_DAYS) {
+      return 0;
+    }
+    return UnityEngine.Mathf.Clamp(singleList.Count - daysToCheck, 0, singleList.Count);
   }
   public static string Save_Static() {
     return instance.Save();
